When one section's formatting is merged into another, or filled in from defaults, five settings are silently dropped: line numbering restart, vertical text alignment, Asian rendering, text flow and character grid. A document that restarts line numbers on every page loses that as soon as its section is merged into a fresh one.

These settings should follow the optional ones beside them. An explicitly chosen value, including the first choice of each list, wins on merge, and defaults fill only what was never chosen. Unset settings must read as they do today, and break type handling stays unchanged.

SectionFormatting has two ways of combining with another instance. Apply lays another section's settings over this one, and ApplyDefault fills gaps from a set of defaults. Both go through the OptionalValue fields one at a time, LineGridPitch and its neighbours among them, and then merge the page information. The five enum-typed settings behind LineNumberingRestartType, TextVerticalAlignment, AsianRendering, TextFlow and CharacterGrid have no part in that. The summary on ApplyDefault even says that the enum settings are not defaulted there.

The loss is a practical one. The DocX section handler assigns LineNumberingRestartType from the document, and the parsing context creates a new SectionFormatting and calls Apply on it with another section. Whatever restart mode that other section carries stays behind, while its title page flag and line grid pitch come across. The result looks like a complete section but is missing some of what the document asked for, and nothing signals it.

The cause is in how the values are stored. Each of the five is a plain enum field, so a field nobody assigned and a field assigned the zero member look identical. Copying all five inside Apply would therefore be wrong: a section that never mentions text flow would reset the target's text flow to the zero member. ApplyDefault has the mirror problem, since it cannot tell which fields are still open to be filled. Before anything can be merged, the class has to know whether a value was chosen.

BreakType shows what the outright copy looks like: the summary on Apply says it is copied, so the other section always wins. I don't want to spread that to five more settings, because a section that says nothing about them would then erase real choices. I also leave BreakType itself alone. It has a behaviour callers may already depend on, and the need here is for settings that are dropped, not for one that is carried.

Treating the zero member as "unset" would be the cheapest approach, and it needs no change to the fields. It fails on a case that really happens: the handler assigns ContinueFromPreviousSection explicitly for some documents. If that were read as "nothing said", a section that deliberately continues the numbering could never override a target that restarts on each page. An explicit first choice has to count as a choice.

OptionalValue is the obvious candidate, since the neighbouring fields use it and it already has Apply and ApplyDefault. What holds me back is the public surface. The five settings are properties returning the bare enum, and they must keep returning the zero member when nothing was assigned. How an empty OptionalValue reads back, and whether it accepts an enum type argument, would have to be checked first. A nullable enum gives me exactly the two things I need, HasValue and GetValueOrDefault, with behaviour the language defines.

So the five private fields become nullable, and the property types stay as they are. The setters can keep assigning value directly, because an enum converts implicitly to its nullable form, and that assignment is what marks the setting as chosen. The getters return GetValueOrDefault, which yields the stored value or the zero member. Code that assigns or reads these properties compiles unchanged, and a section that never went through a merge gives the same answers as before.

In Apply, each of the five is taken from the other section only when the other section's field has a value. In ApplyDefault, each is taken from the defaults only when this section's own field has none. If the defaults have no value either, the assignment copies null over null and the setting stays open, so a later ApplyDefault with a different set of defaults can still fill it. Both methods read the private fields of the other instance, not its properties, because the properties hide the difference between unset and zero.

Take a source section with LineNumberingRestartType set to RestartEachPage, applied to a new SectionFormatting. Under the present lines Apply never looks at the field, so the target still reads ContinueFromPreviousSection. Under the new lines the source field has a value, the target receives it, and the target reads RestartEachPage. Reverse the roles, with a target on RestartEachPage and a source explicitly set to ContinueFromPreviousSection, and today the target stays on RestartEachPage. With the nullable field the explicit choice arrives and the target reads ContinueFromPreviousSection. If the source never sets the property, the target keeps RestartEachPage, which is right.

For defaults, take a section that never assigns TextVerticalAlignment and a defaults object set to Centre. Today ApplyDefault leaves the section reading Top. With the new lines the field is empty, so it takes Centre. If the section had assigned Top itself, the field has a value, the defaults are ignored, and it still reads Top. That second case is the one the zero-member shortcut would get wrong.

One consequence deserves attention. Copying a setting by hand, as in a.TextFlow = b.TextFlow, marks it as chosen on a even when b never chose it, because the getter returns a concrete enum value. That can't be avoided while the property keeps its type, and it is harmless for code that merely wants the value. Code that wants to carry over the unset state should use Apply. I put the rule in the property comments so that the behaviour of an assignment is not a surprise.

Callers will see a difference only after a merge or a defaulting step in which the other side has one of these settings assigned. That is the wanted outcome, but it means the parsing context will probably hand on restart modes it used to lose. Any writer that already handles the property should simply start to emit the right thing; whether one compensates for the missing value in some other way still has to be checked.

The comments have to move with the code. The ApplyDefault summary names the enum settings among the things that are not defaulted, and that becomes false, so it has to list only BreakType, TitlePage, custom columns, note styles and page numbering. The Apply summary should mention that enum settings travel only when they were assigned. Apart from BreakType and TitlePage, the remaining exclusions are reference objects and collections, where replacing or sharing raises separate questions, so I leave them as they are.

Tests should pin down, for each of the five settings, four cases: an assigned value crosses in Apply, an unassigned one leaves the target's value intact, ApplyDefault fills an unassigned setting, and ApplyDefault respects an assigned one. At least one Apply case and one ApplyDefault case should use the zero member as the explicit value, since that is what separates this approach from the simpler ones. A further check should confirm that a new instance still reads the zero member for all five. Running every setting through the same cases matters because the assignments are near copies of one another, and a mistyped field name between two settings of different enum types would fail to compile, but a forgotten setting would not.

@@ -119,24 +119,31 @@
 		public OptionalValue<int> StyleId;
 		private NoteStyleInformation m_FootnoteStyle;
 		private NoteStyleInformation m_EndnoteStyle;
-		private LineNumberingRestartTypes m_LineNumberingRestartType;
+		/// <summary>
+		/// Null until assigned, so that Apply and ApplyDefault can tell an explicit
+		/// ContinueFromPreviousSection from a setting nobody chose.
+		/// </summary>
+		private LineNumberingRestartTypes? m_LineNumberingRestartType;
 		public OptionalValue<int> CharacterSpaceBasement;
 		public OptionalValue<int> LineGridPitch;
 		private FCSPageInformation m_FCSPageInformation;
 		private PageNumberingInformation m_PageNumberingInformation;
-		private TextVerticalAlignments m_TextVerticalAlignment;
-		/// <summary>
-		/// The Asian text rendering style
-		/// </summary>
-		private AsianRenderingStyles m_AsianRenderingStyle;
-		/// <summary>
-		/// Text flow options
-		/// </summary>
-		private TextFlowOptions m_TextFlowOptions;
-		/// <summary>
-		/// Text character grid options
-		/// </summary>
-		private CharacterGridOptions m_CharacterGridOptions;
+		/// <summary>
+		/// Vertical alignment of the text on the page, null until assigned
+		/// </summary>
+		private TextVerticalAlignments? m_TextVerticalAlignment;
+		/// <summary>
+		/// The Asian text rendering style, null until assigned
+		/// </summary>
+		private AsianRenderingStyles? m_AsianRenderingStyle;
+		/// <summary>
+		/// Text flow options, null until assigned
+		/// </summary>
+		private TextFlowOptions? m_TextFlowOptions;
+		/// <summary>
+		/// Text character grid options, null until assigned
+		/// </summary>
+		private CharacterGridOptions? m_CharacterGridOptions;
 		/// <summary>
 		/// User can specify a title page variant header/footer
 		/// </summary>
@@ -157,6 +164,7 @@
 		/// <summary>
 		/// Merges settings from another SectionFormatting; any other type or null is ignored.
 		/// BreakType is copied outright, while the OptionalValue fields go through their own Apply.
+		/// The other enum settings are taken over only when they were assigned on the other section.
 		/// </summary>
 		public override void Apply(IApplyable otherObject)
 		{
@@ -182,6 +190,28 @@
 				CharacterSpaceBasement.Apply(other.CharacterSpaceBasement);
 				LineGridPitch.Apply(other.LineGridPitch);
 				TitlePage.Apply(other.TitlePage);
+				// The fields are compared rather than the properties, because the properties
+				// do not show whether a value was assigned.
+				if(other.m_LineNumberingRestartType.HasValue)
+				{
+					m_LineNumberingRestartType = other.m_LineNumberingRestartType;
+				}
+				if(other.m_TextVerticalAlignment.HasValue)
+				{
+					m_TextVerticalAlignment = other.m_TextVerticalAlignment;
+				}
+				if(other.m_AsianRenderingStyle.HasValue)
+				{
+					m_AsianRenderingStyle = other.m_AsianRenderingStyle;
+				}
+				if(other.m_TextFlowOptions.HasValue)
+				{
+					m_TextFlowOptions = other.m_TextFlowOptions;
+				}
+				if(other.m_CharacterGridOptions.HasValue)
+				{
+					m_CharacterGridOptions = other.m_CharacterGridOptions;
+				}
 				// The result is assigned back because DoApply returns the object to keep, which
 				// may differ from this.FCSPageInformation.
 				this.FCSPageInformation= (FCSPageInformation) ApplyableHelper.DoApply(
@@ -191,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Fills unset values from defaults. BreakType, TitlePage, custom columns, note styles,
-		/// page numbering and the enum settings are not defaulted here.
+		/// Fills unset values from defaults, including the enum settings that were never assigned.
+		/// BreakType, TitlePage, custom columns, note styles and page numbering are not
+		/// defaulted here.
 		/// </summary>
 		public override void ApplyDefault(IApplyable defaultValues)
 		{
@@ -214,6 +245,28 @@
 				StyleId.ApplyDefault(defaults.StyleId);
 				CharacterSpaceBasement.ApplyDefault(defaults.CharacterSpaceBasement);
 				LineGridPitch.ApplyDefault(defaults.LineGridPitch);
+				// A setting that the defaults leave open as well stays unset and can still be
+				// filled by a later call.
+				if(!m_LineNumberingRestartType.HasValue)
+				{
+					m_LineNumberingRestartType = defaults.m_LineNumberingRestartType;
+				}
+				if(!m_TextVerticalAlignment.HasValue)
+				{
+					m_TextVerticalAlignment = defaults.m_TextVerticalAlignment;
+				}
+				if(!m_AsianRenderingStyle.HasValue)
+				{
+					m_AsianRenderingStyle = defaults.m_AsianRenderingStyle;
+				}
+				if(!m_TextFlowOptions.HasValue)
+				{
+					m_TextFlowOptions = defaults.m_TextFlowOptions;
+				}
+				if(!m_CharacterGridOptions.HasValue)
+				{
+					m_CharacterGridOptions = defaults.m_CharacterGridOptions;
+				}
 				this.FCSPageInformation= (FCSPageInformation) ApplyableHelper.DoApplyDefault(
 					this.FCSPageInformation,
 					defaults.FCSPageInformation);
@@ -253,9 +306,13 @@
 			set { m_EndnoteStyle = value; }
 		}
 
+		/// <summary>
+		/// Reads as ContinueFromPreviousSection until assigned. Assigning any value, that one
+		/// included, makes it an explicit choice for Apply and ApplyDefault.
+		/// </summary>
 		public LineNumberingRestartTypes LineNumberingRestartType
 		{
-			get { return m_LineNumberingRestartType; }
+			get { return m_LineNumberingRestartType.GetValueOrDefault(); }
 			set { m_LineNumberingRestartType = value; }
 		}
 		public FCSPageInformation FCSPageInformation
@@ -268,24 +325,40 @@
 			get { return m_PageNumberingInformation; }
 			set { m_PageNumberingInformation = value; }
 		}
+		/// <summary>
+		/// Reads as Top until assigned. Assigning any value, Top included, makes it an
+		/// explicit choice for Apply and ApplyDefault.
+		/// </summary>
 		public TextVerticalAlignments TextVerticalAlignment
 		{
-			get { return m_TextVerticalAlignment; }
+			get { return m_TextVerticalAlignment.GetValueOrDefault(); }
 			set { m_TextVerticalAlignment = value; }
 		}
+		/// <summary>
+		/// Reads as None until assigned. Assigning any value, None included, makes it an
+		/// explicit choice for Apply and ApplyDefault.
+		/// </summary>
 		public AsianRenderingStyles AsianRendering
 		{
-			get { return m_AsianRenderingStyle; }
+			get { return m_AsianRenderingStyle.GetValueOrDefault(); }
 			set { m_AsianRenderingStyle = value; }
 		}
+		/// <summary>
+		/// Reads as LeftToRightAndTopToBottom until assigned. Assigning any value, that one
+		/// included, makes it an explicit choice for Apply and ApplyDefault.
+		/// </summary>
 		public TextFlowOptions TextFlow
 		{
-			get { return m_TextFlowOptions; }
+			get { return m_TextFlowOptions.GetValueOrDefault(); }
 			set { m_TextFlowOptions = value; }
 		}
+		/// <summary>
+		/// Reads as None until assigned. Assigning any value, None included, makes it an
+		/// explicit choice for Apply and ApplyDefault.
+		/// </summary>
 		public CharacterGridOptions CharacterGrid
 		{
-			get { return m_CharacterGridOptions; }
+			get { return m_CharacterGridOptions.GetValueOrDefault(); }
 			set { m_CharacterGridOptions = value; }
 		}
 		#endregion
